When someone scrolls down the country search results and then changes the search text, the new results appear at the old scroll position, hiding the result message and first matches. Different search text should show its results from the top; repeated results for unchanged text should keep the user's place.

OnCountriesListUpdated clears _countriesList, sets the message on _countriesResultLabel, adds that label back as the first child and then builds the country rows under it. Nothing there touches the scroll position. The children are swapped within one call, so a scroll container around the list only sees the new content at the next layout and keeps its offset, reduced only if the new content is too short for it. I take _searchLayout to be that container, since it is the fragment's ScrollView; the layout file should confirm it.

Suppose the text is "un" and the user has scrolled to offset 600. Typing one more letter gives "uni", and if its list is still long enough, it is shown at 600 today, with the label and the first rows above the visible area. With the new check, "uni" differs from the remembered "un", so the view goes to 0 and the message is visible. If results for "uni" come in again while the user is at 300, the text matches and the offset is left at 300.

Scrolling to the top on every update would be shorter, but it would also throw away the user's place whenever the same search reports again, which the view model may well do. So I remember the text that was last listed and compare it with _searchView.Query. Reading the text from the SearchView also covers emptying the field, because an empty string differs from "uni" like any other text. I use ScrollTo rather than an animated scroll, since the rows being left behind no longer exist.

On the first update the remembered text is null, so the view scrolls to 0, where a fresh screen normally is anyway. If two quick changes produce two updates, the first may already record the newer text; the second then leaves the offset alone, which is right because the view has just been reset. A test should pin down changed text, repeated text and cleared text, each starting from a scrolled list.

@@ -36,6 +36,9 @@
         private BodyTextView _countriesResultLabel;
 
         private View _bottomSearchBarDivider;
+
+        // The search text whose results were listed last, or null before the first results.
+        private string _listedQuery;
 
         public static CountrySearchFragment NewInstance()
         {
@@ -107,9 +110,24 @@
             {
                 _countriesList.BuildCountriesList(Activity, countries.ToList());
             }
+            ScrollToTopForNewQuery();
             // The same message is announced to accessibility services, so the result is reported
             // as well as shown.
             AccessibilityUtil.Announce(Context, message);
+        }
+
+        private void ScrollToTopForNewQuery()
+        {
+            // The scroll offset outlives the rows it was meant for, so results for a different
+            // query are shown from the top. Results for the same query keep the user's place.
+            var query = _searchView.Query;
+            if (query == _listedQuery)
+            {
+                return;
+            }
+
+            _listedQuery = query;
+            _searchLayout.ScrollTo(0, 0);
         }
 
         private void SearchClearButtonClicked(object sender, EventArgs e)
